The printable HTML page of the FB1 archive export leaves out priority, operating mode and the raw frame text. Only the CSV carries them. Anyone who wants a paper copy of a conversation with its frames, or who needs to show which priority a message had, has to open the CSV in a spreadsheet. The export should offer a way to produce the HTML page with all CSV columns. The current compact page stays the default, and it and the CSV should come out exactly as they do today. File names and the returned paths stay unchanged.

Today `Exportiere` writes two files from the same list of entries. The CSV has twelve columns, from Zeitpunkt to Rahmen. The HTML table deliberately shows only nine of them. A comment right before the table header says so: priority, operating mode and raw frame text are left out. So the page is the readable, printable view, and the CSV is the complete record. There is no way to print the complete record. In a radio log, the frame text and the priority are often exactly what someone wants on paper.

I want an optional switch on `Exportiere` that makes the HTML table include those three columns. It should default to off. Existing calls that pass only the entries and the search text must compile unchanged and produce byte-identical files. The view model probably calls `Exportiere` with just those two arguments, so an optional `bool` parameter at the end of the signature is the least intrusive form. I call it `alleSpaltenImHtml` on the public method, so the name says which file it affects. The CSV does not change at all and always has every column.

I considered a second, separate export method, or a constructor setting on `Fb1ArchivExportSpeicher`. The class is constructed once from the data folder and then reused, so a constructor setting would fix the choice for the lifetime of the view model. That is the wrong granularity, because the choice belongs to a single export. A second method would duplicate the file-naming and writing logic in `Exportiere`. A parameter keeps that logic in one place and leaves the caller free to decide per export.

I also thought about writing a third file for the full table. That would need a second HTML path in `Fb1ArchivExportDateien`, and the record would change shape for a caller that builds or consumes it. Keeping one HTML file whose column set depends on the switch leaves the record and the file naming untouched. `ErzeugeDateiname` does not need to know about the switch. The two variants differ only in the table, and the timestamp already keeps exports apart.

Inside `ErzeugeHtml` I pass the flag through as `alleSpalten`. Then I split the single header `AppendLine` into a few `Append` calls, with conditional cells in between, and end with an `AppendLine` of the closing tags. The default path concatenates to exactly the old header string followed by one line break, so nothing changes when the flag is off. I place the extra columns next to their neighbours from the CSV. Priorität goes right after Typ, as in the CSV header. Betriebsart follows Frequenz, and Rahmen comes last, as it does in the CSV. The HTML keeps its own existing order for the first nine columns (Seq before Typ). I do not reorder those, because the default page must stay as it is.

The row template gets the same treatment. The long interpolated string is split at the same two points, the optional cells are appended inside `if (alleSpalten)` blocks, and the row closes with `AppendLine("</tr>")`. The new cells go through `Html` like every other text field. `Prioritaet`, `Betriebsart` and `RahmenText` are already passed to `Csv`, which takes a string, so they are strings and can be encoded the same way. The sequence number stays as it is, inserted directly. The comment above the row, saying that all text fields are encoded and the sequence number is numeric, stays true.

Frame text can be long and probably contains few spaces. In a table cell, such a string would stretch the column and push the rest of the table off the page. I give that cell the existing `mono` class plus a new `rahmen` class that limits the width and allows breaks anywhere. The existing `.nutzlast` rule does something similar for the payload. The CSS rule is appended only when the flag is on, right after the footer rule inside the style block, so the default page's stylesheet is unchanged.

The export paragraph at the top lists the export time, the filter and the entry count. When the full table is requested, I append " · Spalten: alle" just before the closing `</p>`. Someone looking at a printout can then tell which variant they hold. When the flag is off, the suffix is an empty string and the paragraph is exactly what it is today.

Two comments become wrong or incomplete. The comment before the table header says the three columns are left out. It is now true only by default, so I rewrite it to describe both cases and where the extra columns go. The file header describes what `Exportiere` produces, and I add a sentence that the HTML shows a compact subset by default and every CSV column on request. I also give `Exportiere` a short XML doc comment that explains the parameter, since it is the public entry point and the switch is only meaningful if the caller knows what it does.

Take an entry with Richtung "Aus", Typ "Text", Prioritaet "Hoch", Status "Gesendet", Frequenz "145.500", Betriebsart "USB" and RahmenText "FB1;7;A;B". Today its HTML row has nine cells, and the last one is `<td>145.500</td></tr>`. With the flag off, the row is unchanged character for character. With the flag on, `<td>Hoch</td>` appears between the Typ cell and the Status cell, and the row ends with `<td>145.500</td><td>USB</td><td class="mono rahmen">FB1;7;A;B</td></tr>`. The header row grows in the same way, with Priorität after Typ and Betriebsart and Rahmen at the end. The CSV row for that entry is the same in both cases.

As a second example, take a frame text that contains markup-like characters such as `<A&B>`. It comes out as `&lt;A&amp;B&gt;`, because it goes through `WebUtility.HtmlEncode` like the other fields. That holds in the full table just as in the compact one. An empty frame text simply gives an empty cell.

Edge cases are few. An empty entry list produces a header with twelve columns and an empty body when the flag is on. The entry count in the paragraph is still `eintraege.Count`, and the file name still comes from `ErzeugeDateiname` with its "alle" or "filter" fallbacks. The `th` style upper-cases header text, so "Priorität" renders in capitals like the others, and the UTF-8 meta tag already covers the umlaut. The wider table still fits within the `main` max-width, since the extra columns are short apart from the frame, and the frame is bounded by its class.

A test should pin down three things. Calling `Exportiere` without the new argument yields the same HTML as before: nine `th` elements, no `rahmen` class and no "Spalten" note. With the flag set, the header has twelve `th` elements in the stated order, and each row carries the encoded priority, operating mode and frame text in the right positions. The CSV must be identical for both settings. The file names follow the same pattern in both cases, apart from the timestamp.

@@ -2,7 +2,8 @@
  * Writes a given list of archive entries to a CSV file and to a printable HTML page with the same
  * base name, in an "archivexporte" subfolder. Exportiere builds that name from the current local
  * time and the search text, then renders both files from the same entries in the order they were
- * passed, without filtering or sorting them. The returned record holds both paths.
+ * passed, without filtering or sorting them. By default the HTML table shows a compact subset of
+ * the columns; on request it shows every CSV column as well. The returned record holds both paths.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,9 +29,15 @@
     _ordner = Path.Combine(basisOrdner, "archivexporte");
   }
 
+  /// <summary>
+  /// Writes the entries to a CSV file and an HTML page. The CSV always holds every column. The
+  /// HTML table shows a compact selection unless <paramref name="alleSpaltenImHtml"/> is set; then
+  /// priority, operating mode and raw frame text are shown there as well.
+  /// </summary>
   public Fb1ArchivExportDateien Exportiere(
       IReadOnlyList<Fb1ArchivEintrag> eintraege,
-      string suchtext)
+      string suchtext,
+      bool alleSpaltenImHtml = false)
   {
     Directory.CreateDirectory(_ordner);
     var basisname = ErzeugeDateiname(suchtext);
@@ -41,7 +48,10 @@
     // umlauts, as in the header row. The HTML declares its charset in a meta tag instead.
     File.WriteAllText(csvPfad, ErzeugeCsv(eintraege), new UTF8Encoding(
         encoderShouldEmitUTF8Identifier: true));
-    File.WriteAllText(htmlPfad, ErzeugeHtml(eintraege, suchtext), Encoding.UTF8);
+    File.WriteAllText(
+        htmlPfad,
+        ErzeugeHtml(eintraege, suchtext, alleSpaltenImHtml),
+        Encoding.UTF8);
 
     return new Fb1ArchivExportDateien(csvPfad, htmlPfad);
   }
@@ -102,7 +112,10 @@
     return builder.ToString();
   }
 
-  private static string ErzeugeHtml(IReadOnlyList<Fb1ArchivEintrag> eintraege, string suchtext)
+  private static string ErzeugeHtml(
+      IReadOnlyList<Fb1ArchivEintrag> eintraege,
+      string suchtext,
+      bool alleSpalten)
   {
     var builder = new StringBuilder();
     builder.AppendLine("<!doctype html>");
@@ -119,19 +132,53 @@
     builder.AppendLine("    th,td{padding:8px 9px;border-bottom:1px solid #42504b;text-align:left;vertical-align:top} th{color:#b8c4bd;font-size:12px;text-transform:uppercase}");
     builder.AppendLine("    .mono{font-family:Cascadia Mono,Consolas,monospace}.nutzlast{max-width:360px}");
     builder.AppendLine("    footer{margin-top:30px;color:#b8c4bd;font-size:12px}");
+    if (alleSpalten)
+    {
+      // Raw frames can be long strings without spaces; keep them from stretching the table.
+      builder.AppendLine("    .rahmen{max-width:280px;word-break:break-all}");
+    }
+
     builder.AppendLine("  </style>");
     builder.AppendLine("</head>");
     builder.AppendLine("<body><main>");
     builder.AppendLine("  <h1>FunkBrücke FB1-Meldungsarchiv</h1>");
-    builder.AppendLine($"  <p>Export: {Html(DateTimeOffset.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))} · Filter: {Html(string.IsNullOrWhiteSpace(suchtext) ? "alle Einträge" : suchtext)} · Einträge: {eintraege.Count}</p>");
-    // The HTML table shows only part of the CSV columns: priority, operating mode and raw frame
-    // text are left out.
-    builder.AppendLine("  <table><thead><tr><th>Zeit</th><th>Richtung</th><th>Seq</th><th>Von</th><th>An</th><th>Typ</th><th>Status</th><th>Nutzlast</th><th>Frequenz</th></tr></thead><tbody>");
+    var spaltenHinweis = alleSpalten ? " · Spalten: alle" : string.Empty;
+    builder.AppendLine($"  <p>Export: {Html(DateTimeOffset.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))} · Filter: {Html(string.IsNullOrWhiteSpace(suchtext) ? "alle Einträge" : suchtext)} · Einträge: {eintraege.Count}{spaltenHinweis}</p>");
+    // By default the HTML table shows only part of the CSV columns: priority, operating mode and
+    // raw frame text are left out. With alleSpalten they are added: priority after the type, as in
+    // the CSV, and operating mode and raw frame after the frequency, with the frame last.
+    builder.Append("  <table><thead><tr><th>Zeit</th><th>Richtung</th><th>Seq</th><th>Von</th><th>An</th><th>Typ</th>");
+    if (alleSpalten)
+    {
+      builder.Append("<th>Priorität</th>");
+    }
+
+    builder.Append("<th>Status</th><th>Nutzlast</th><th>Frequenz</th>");
+    if (alleSpalten)
+    {
+      builder.Append("<th>Betriebsart</th><th>Rahmen</th>");
+    }
+
+    builder.AppendLine("</tr></thead><tbody>");
     foreach (var eintrag in eintraege)
     {
       // All text fields are HTML-encoded; the sequence number is numeric and is inserted directly.
-      builder.AppendLine(
-          $"    <tr><td class=\"mono\">{Html(eintrag.Zeitpunkt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))}</td><td>{Html(eintrag.Richtung)}</td><td class=\"mono\">{eintrag.Sequenznummer}</td><td class=\"mono\">{Html(eintrag.Absender)}</td><td class=\"mono\">{Html(eintrag.Empfaenger)}</td><td>{Html(eintrag.Typ)}</td><td>{Html(eintrag.Status)}</td><td class=\"nutzlast\">{Html(eintrag.Nutzlast)}</td><td>{Html(eintrag.Frequenz)}</td></tr>");
+      builder.Append(
+          $"    <tr><td class=\"mono\">{Html(eintrag.Zeitpunkt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))}</td><td>{Html(eintrag.Richtung)}</td><td class=\"mono\">{eintrag.Sequenznummer}</td><td class=\"mono\">{Html(eintrag.Absender)}</td><td class=\"mono\">{Html(eintrag.Empfaenger)}</td><td>{Html(eintrag.Typ)}</td>");
+      if (alleSpalten)
+      {
+        builder.Append($"<td>{Html(eintrag.Prioritaet)}</td>");
+      }
+
+      builder.Append(
+          $"<td>{Html(eintrag.Status)}</td><td class=\"nutzlast\">{Html(eintrag.Nutzlast)}</td><td>{Html(eintrag.Frequenz)}</td>");
+      if (alleSpalten)
+      {
+        builder.Append(
+            $"<td>{Html(eintrag.Betriebsart)}</td><td class=\"mono rahmen\">{Html(eintrag.RahmenText)}</td>");
+      }
+
+      builder.AppendLine("</tr>");
     }
 
     builder.AppendLine("  </tbody></table>");
